Eight of the air system enums (design power units, equipment, fan, supply air temperature, supply terminal, system, zone air distribution and distribution effectiveness types) carry no display metadata, so any screen or report that shows these choices has only raw member names such as STT_SERIES_FPMBX_WITH_RH or ZADE_1_05 to work from. Give every usable choice in them readable text through the existing EnumMetadataAttribute, with metadata numbers that match the member values. The placeholder at system type 7 and the defunct system type 23 should stay without text. Member names, member values and declaration order must not change, because stored data may depend on them.

The eight enums I am looking at are plain lists of names and numbers. A caller holding an AS_SupplyTerminalTypes value can get STT_SERIES_FPMBX_WITH_RH from ToString, or 5 from a cast, and nothing else. Neither is something to put in front of a person choosing a terminal, so every consumer that wants a label has to keep a private table beside the enum.

Private tables are where this goes wrong. AS_SupplyTerminalTypes skips 10, AS_FanTypes skips 4 and then 9 and 10, and AS_ZoneAirDistributionEffectiveness puts ZADE_1_05 at 6, after ZADE_1_2 at 5. A label array indexed by position would be off by one or more after the first gap, and a list written in order of effectiveness would swap two figures. Text that sits on the member itself cannot drift in that way.

The means for this is eDesign.Enums.EnumMetadataAttribute, which takes a text and a number and is the project's existing way of attaching display metadata to an enum member. I write it fully qualified, so no using directive is needed. The alternative is a helper with a switch for each enum, but that creates a second list to maintain and a second way of asking the same question. The standard DescriptionAttribute would also hold text, but code that already reads the project's attribute would not find it.

The number needs a decision. I use the member value in every case, gaps included: FT_ForwardCurvedwithInletGuideVanes gets 5, FT_UserDefined gets 11 and STT_FAN_COIL gets 11. Whether a reader treats the number as an identifier or as a sort key, it then gets something consistent with the cast value. Closing up the gaps would introduce a second numbering that looks like the stored one but is not.

Effectiveness is the one place where this is debatable. Sorting by the metadata number lists 1.2 before 1.05, just as sorting by value does today. I could number that enum by magnitude instead, but then 5 would mean ZADE_1_2 as a value and 1.05 as metadata, which is an easy trap. I keep the numbers equal to the values and extend the comment there to say that neither should be used for ordering. The text gives the figure itself, so a screen that wants numeric order has what it needs.

Two members of AS_SystemTypes deliberately get nothing. ST_UNUSED_OLD_4PIND exists only so that a stored 7 still converts, and ST_4_PIPE_INDUCTION at 23 is marked defunct. Giving them friendly text would make them look like ordinary choices to anything that builds a list from the metadata. I state this in the enum's comment so that the omission does not read as an oversight. FT_Notused is different: it is the ordinary zero state of a fan type, so it gets the text "Not Used".

For the wording I stay close to the member names. Clipped words such as PKG, VERT and RH become Packaged, Vertical and Reheat, while initialisms such as CAV, VVT, GWSHP and FPMBX stay as they are. Spelling those out is a matter of house style, and it can be settled later by changing a string without touching anything else. For the fan curve at 12 I keep to "Appendix G Fan Curve", since the comment above that member already holds the detail.

One concrete case: take the value 5 cast to AS_SupplyTerminalTypes. Today ToString gives STT_SERIES_FPMBX_WITH_RH, and asking the field for its metadata attribute gives null. Afterwards ToString gives the same name, and the attribute holds "Series FPMBX with Reheat" and 5. The value 10 is no member before or after, so it still has no field and no text.

A second case: ZADE_1_05 is 6 today with no attribute, so the only way to the figure is to pick the name apart. Afterwards it is still 6, and its attribute holds "1.05" and 6. ZADE_1_2 stays 5 and holds "1.2". The texts are labels, though. Code that calculates with effectiveness should not start parsing them, because a label may be reworded.

On compatibility, no member name, value or position moves. The implicit ones matter most here: AS_DesignPowerUOM runs 0 to 8 and AS_SupplyAirTempTypes 0 to 4 purely by declaration order, and both keep that order. In AS_FanTypes the members after the explicit 5 and the explicit 11 still count on from there, so the attributes must carry 6, 7 and 8, then 12 and 13. An attribute takes no part in assigning values, so compiled callers and saved numbers are unaffected.

Other code is hardly touched. AS_OutdoorVent exposes a DOASType property of type AS_DOASType, and AS_ZoneDefinition has MinAirSpec of type AS_AirflowSpec; neither enum is among the eight. What can change is the result for code that already looks up metadata generically and falls back to the member name when there is none. Such code will probably start showing the new text for these enums, which is the point of the work. It still has to be checked that nothing stores or compares that fallback string.

The same check applies to lookup in the other direction, from text to member. For that to work, the texts must be distinct within each enum, and they are. The closest pairs are the single and dual maximum VAV boxes with reheat, and the low velocity supply arrangements beside their ordinary counterparts; in each pair the distinguishing words are in the text. Across enums some texts do repeat, such as "Induction Beam" for both a terminal and a system, which is harmless because a lookup is always made within one enum type.

Some comments need attention as well. Where an enum already has a remark about its values, I extend that remark with the relation between metadata number and value, so that whoever appends a member knows to supply both. AS_FanTypes has no remark on its first member, so it gains a short one naming the gaps. The remark on ET_FANCOILS about values 1 to 6 remains true, and I add the same relation to it.

A test should walk the eight enums by reflection. For each field it should require exactly one EnumMetadataAttribute with non-empty text and a number equal to the field's constant value, and it should allow only ST_UNUSED_OLD_4PIND and ST_4_PIPE_INDUCTION to have none. It should also require distinct texts within each enum. Reading the constructor arguments through CustomAttributeData avoids depending on the attribute's property names. A few pinned values, such as STT_FAN_COIL at 11, FT_VaneAxial at 13 and ZADE_1_05 at 6, would guard the numbering itself.

@@ -160,17 +160,27 @@
   public enum AS_DesignPowerUOM {
     /// <summary>
     /// Implicit values 0 to 8; new units must be appended to keep earlier values.
-    /// </summary>
+    /// Metadata numbers equal the member values, so an appended unit needs the next number too.
+    /// </summary>
+    [eDesign.Enums.EnumMetadataAttribute("COP", 0)]
     DP_COP,
+    [eDesign.Enums.EnumMetadataAttribute("kW", 1)]
     DP_KW,
 
+    [eDesign.Enums.EnumMetadataAttribute("EER", 2)]
     DP_EER,
+    [eDesign.Enums.EnumMetadataAttribute("SEER", 3)]
     DP_SEER,
+    [eDesign.Enums.EnumMetadataAttribute("HSPF", 4)]
     DP_HSPF,
 
+    [eDesign.Enums.EnumMetadataAttribute("EER2", 5)]
     DP_EER2,
+    [eDesign.Enums.EnumMetadataAttribute("SEER2", 6)]
     DP_SEER2,
+    [eDesign.Enums.EnumMetadataAttribute("COP2", 7)]
     DP_COP2,
+    [eDesign.Enums.EnumMetadataAttribute("HSPF2", 8)]
     DP_HSPF2
 	}
 
@@ -212,14 +222,21 @@
   [ComVisible(true), Guid("D6FE4706-616F-3DA4-96E9-312F0BC2DC5B")]
   public enum AS_EquipmentTypes 
   {
+    [eDesign.Enums.EnumMetadataAttribute("Generic", 1)]
     ET_GENERIC = 1,
+    [eDesign.Enums.EnumMetadataAttribute("Packaged RTU", 2)]
     ET_PKG_RTU = 2,
+    [eDesign.Enums.EnumMetadataAttribute("Packaged Vertical Unit", 3)]
     ET_PKG_VERT_UNIT = 3,
+    [eDesign.Enums.EnumMetadataAttribute("Split AHU", 4)]
     ET_SPLIT_AHU = 4,
+    [eDesign.Enums.EnumMetadataAttribute("CW AHU", 5)]
     ET_CW_AHU = 5,
 		/// <summary>
 		/// Values run 1 to 6; zero is not a member.
+		/// Metadata numbers equal the member values.
 		/// </summary>
+		[eDesign.Enums.EnumMetadataAttribute("Fan Coils", 6)]
 		ET_FANCOILS = 6
 	}
 
@@ -281,23 +298,37 @@
   [ComVisible(true), Guid("9E97AD50-E9CB-3B7D-BF89-76EA792F5443")]
   public enum AS_FanTypes 
   {
+    /// <summary>
+    /// Metadata numbers equal the member values, including the gaps at 4 and at 9 and 10.
+    /// </summary>
+    [eDesign.Enums.EnumMetadataAttribute("Not Used", 0)]
     FT_Notused,
+    [eDesign.Enums.EnumMetadataAttribute("Forward Curved", 1)]
     FT_ForwardCurved,
+    [eDesign.Enums.EnumMetadataAttribute("Forward Curved with Dampers", 2)]
     FT_ForwardCurvedwithDampers,
+    [eDesign.Enums.EnumMetadataAttribute("Forward Curved with Variable Frequency Drive", 3)]
     FT_ForwardCurvedwithVariableFrequencyDrive,
     /// <summary>
-    /// Explicit 5 skips 4; the next two members become 6 and 7.
-    /// </summary>
+    /// Explicit 5 skips 4; the next three members become 6, 7 and 8.
+    /// </summary>
+    [eDesign.Enums.EnumMetadataAttribute("Forward Curved with Inlet Guide Vanes", 5)]
     FT_ForwardCurvedwithInletGuideVanes = 5,
+    [eDesign.Enums.EnumMetadataAttribute("Backward Inclined or Airfoil", 6)]
     FT_BackwardInclinedOrAirfoil,
+    [eDesign.Enums.EnumMetadataAttribute("Backward Inclined or Airfoil with Inlet Guide Vanes", 7)]
     FT_BIAFWithInletGuideVanes,
+    [eDesign.Enums.EnumMetadataAttribute("Backward Inclined or Airfoil with Variable Frequency Drive", 8)]
     FT_BIAFwithVariableFrequencyDrive,
 
     // user defined fan performance characteristic values
+    [eDesign.Enums.EnumMetadataAttribute("User Defined", 11)]
     FT_UserDefined = 11,
 
     // ASHRAE 90.1-2010 Appendix G fan curve FC 6" Inlet Diameter, 35 inWG
+    [eDesign.Enums.EnumMetadataAttribute("Appendix G Fan Curve", 12)]
     FT_ASHRAEAppendixGFanCurve,
+    [eDesign.Enums.EnumMetadataAttribute("Vane Axial", 13)]
     FT_VaneAxial,
   }
 
@@ -456,11 +487,17 @@
   public enum AS_SupplyAirTempTypes {
     /// <summary>
     /// Implicit values 0 to 4 in declaration order.
-    /// </summary>
+    /// Metadata numbers equal the member values.
+    /// </summary>
+    [eDesign.Enums.EnumMetadataAttribute("Constant Temperature, Fan Cycled", 0)]
     SAT_CONST_TEMP_FAN_CYCLED,
+    [eDesign.Enums.EnumMetadataAttribute("Constant Temperature, Fan On", 1)]
     SAT_CONST_TEMP_FAN_ON,
+    [eDesign.Enums.EnumMetadataAttribute("Cycled or Staged Coil, Fan On", 2)]
     SAT_CYCLED_OR_STAGED_COIL_FAN_ON,
+    [eDesign.Enums.EnumMetadataAttribute("Temperature Reset Based on Greatest Zone Demand", 3)]
     SAT_TEMP_RESET_BASED_ON_GREATEST_ZONE_DEMAND,
+    [eDesign.Enums.EnumMetadataAttribute("Temperature Reset Based on OA Schedule", 4)]
     SAT_TEMP_RESET_BASED_ON_OA_SCHEDULE
 	}
 
@@ -472,35 +509,51 @@
   {
     /// <summary>
     /// Value 10 is not used; 11 to 16 follow after a gap.
-    /// </summary>
+    /// Metadata numbers equal the member values and keep the same gap.
+    /// </summary>
+    [eDesign.Enums.EnumMetadataAttribute("Diffuser", 1)]
     STT_DIFFUSER = 1,
 
+    [eDesign.Enums.EnumMetadataAttribute("Diffuser with Reheat", 2)]
     STT_DIFFUSER_WITH_RH = 2,
 
+    [eDesign.Enums.EnumMetadataAttribute("VAV Box", 3)]
     STT_VAV_BOX = 3,
 
+    [eDesign.Enums.EnumMetadataAttribute("VAV Box with Reheat (Single Maximum)", 4)]
     STT_VAV_BOX_WITH_RH_SINGLE_MAXIMUM = 4,
 
+    [eDesign.Enums.EnumMetadataAttribute("Series FPMBX with Reheat", 5)]
     STT_SERIES_FPMBX_WITH_RH = 5,
 
+    [eDesign.Enums.EnumMetadataAttribute("Parallel FPMBX with Reheat", 6)]
     STT_PARALLEL_FPMBX_WITH_RH = 6,
 
+    [eDesign.Enums.EnumMetadataAttribute("VAV Mixing Box", 7)]
     STT_VAV_MIXING_BOX = 7,
 
+    [eDesign.Enums.EnumMetadataAttribute("CAV Mixing Box", 8)]
     STT_CAV_MIXING_BOX = 8,
 
+    [eDesign.Enums.EnumMetadataAttribute("CAV Mixing Box with Reheat", 9)]
     STT_CAV_MIXING_BOX_WITH_RH = 9,
 
+    [eDesign.Enums.EnumMetadataAttribute("Fan Coil", 11)]
     STT_FAN_COIL = 11,
 
+    [eDesign.Enums.EnumMetadataAttribute("VVT Supply Terminal", 12)]
     STT_SUPPLY_TERM_VVT = 12,
 
+    [eDesign.Enums.EnumMetadataAttribute("Induction Beam", 13)]
     STT_INDUCTION_BEAM = 13,
 
+    [eDesign.Enums.EnumMetadataAttribute("Active Chilled Beam", 14)]
     STT_ACTIVE_CHILLED_BEAM = 14,
 
+    [eDesign.Enums.EnumMetadataAttribute("VAV Box with Reheat (Dual Maximum)", 15)]
     STT_VAV_BOX_WITH_RH_DUAL_MAXIMUM = 15,
 
+    [eDesign.Enums.EnumMetadataAttribute("4-Pipe Induction", 16)]
     STT_FOUR_PIPE_INDUCTION = 16
   }
 
@@ -512,12 +565,20 @@
   {
     /// <summary>
     /// Value 7 stays reserved under an unused name so that stored value 7 still converts.
-    /// </summary>
+    /// Metadata numbers equal the member values. Values 7 and 23 carry no metadata on purpose:
+    /// one is a placeholder and the other is defunct, so neither should read as a normal choice.
+    /// </summary>
+    [eDesign.Enums.EnumMetadataAttribute("CAV Single Zone", 1)]
     ST_CAV_SINGLE_ZONE = 1,
+    [eDesign.Enums.EnumMetadataAttribute("CAV Terminal Reheat", 2)]
     ST_CAV_TERMINAL_REHEAT = 2,
+    [eDesign.Enums.EnumMetadataAttribute("2-Deck Multizone", 3)]
     ST_2_DECK_MULTIZONE = 3,
+    [eDesign.Enums.EnumMetadataAttribute("3-Deck Multizone", 4)]
     ST_3_DECK_MULTIZONE = 4,
+    [eDesign.Enums.EnumMetadataAttribute("CAV Dual Duct", 5)]
     ST_CAV_DUAL_DUCT = 5,
+    [eDesign.Enums.EnumMetadataAttribute("Makeup Air / DOAS", 6)]
     ST_MAKEUP_AIR_DOAS = 6,
     // Previously: ST_4_PIPE_INDUCTION = 7,
     ST_UNUSED_OLD_4PIND = 7,
@@ -525,29 +586,44 @@
     /// <summary>
     /// Values 8 to 23 continue without gaps.
     /// </summary>
+    [eDesign.Enums.EnumMetadataAttribute("VAV", 8)]
     ST_VAV = 8,
+    [eDesign.Enums.EnumMetadataAttribute("VAV 1-Fan Dual Duct", 9)]
     ST_VAV_1_FAN_DUAL_DUCT = 9,
+    [eDesign.Enums.EnumMetadataAttribute("VAV 2-Fan Dual Duct", 10)]
     ST_VAV_2_FAN_DUAL_DUCT = 10,
+    [eDesign.Enums.EnumMetadataAttribute("VVT", 11)]
     ST_VVT = 11,
+    [eDesign.Enums.EnumMetadataAttribute("Packaged DX Fan Coil", 12)]
     ST_PACKAGED_DX_FAN_COIL = 12,
+    [eDesign.Enums.EnumMetadataAttribute("Split DX Fan Coil", 13)]
     ST_SPLIT_DX_FAN_COIL = 13,
+    [eDesign.Enums.EnumMetadataAttribute("WSHP", 14)]
     ST_WSHP = 14,
+    [eDesign.Enums.EnumMetadataAttribute("2-Pipe Fan Coil", 15)]
     ST_2_PIPE_FAN_COIL = 15,
+    [eDesign.Enums.EnumMetadataAttribute("4-Pipe Fan Coil", 16)]
     ST_4_PIPE_FAN_COIL = 16,
 
 		//Has no rooftop. And does not need HVAC schedule.
+		[eDesign.Enums.EnumMetadataAttribute("Convective Cooling and Heating", 17)]
 		ST_CONVECTIVE_COOLING_AND_HEATING = 17,
 
+    [eDesign.Enums.EnumMetadataAttribute("GWSHP", 18)]
     ST_GWSHP = 18,
+    [eDesign.Enums.EnumMetadataAttribute("GSHP", 19)]
     ST_GSHP = 19,
 
 		// Variable Refrigerant Flow (VRF) using PF envelope - Capacity in MBH, Condensing Unit without Fans modeling
+		[eDesign.Enums.EnumMetadataAttribute("VRF", 20)]
 		ST_VRF = 20,
 
     // Induction Beam
+    [eDesign.Enums.EnumMetadataAttribute("Induction Beam", 21)]
     ST_INDUCTION_BEAM = 21,
 
     // Active Chilled Beam
+    [eDesign.Enums.EnumMetadataAttribute("Active Chilled Beam", 22)]
     ST_ACTIVE_CHILLED_BEAM = 22,
      
     // Defunct
@@ -680,21 +756,30 @@
   public enum AS_ZoneAirDistribution {
     /// <summary>
     /// Values run 1 to 8; zero is not a member.
-    /// </summary>
+    /// Metadata numbers equal the member values.
+    /// </summary>
+    [eDesign.Enums.EnumMetadataAttribute("Ceiling Supply (Low Velocity), Ceiling Return", 1)]
     CEIL_SUPPLY_LOW_VELOCITY_CEIL_RETURN = 1,
 
+    [eDesign.Enums.EnumMetadataAttribute("Ceiling Supply, Ceiling Return", 2)]
     CEIL_SUPPLY_CEIL_RETURN = 2,
 
+    [eDesign.Enums.EnumMetadataAttribute("Ceiling Supply, Floor Return", 3)]
     CEIL_SUPPLY_FLOOR_RETURN = 3,
 
+    [eDesign.Enums.EnumMetadataAttribute("Floor Supply, Floor Return", 4)]
     FLOOR_SUPPLY_FLOOR_RETURN = 4,
 
+    [eDesign.Enums.EnumMetadataAttribute("Floor Supply (Low Velocity), Ceiling Return", 5)]
     FLOOR_SUPPLY_LOW_VELOCITY_CEIL_RETURN = 5,
 
+    [eDesign.Enums.EnumMetadataAttribute("Floor Supply, Ceiling Return", 6)]
     FLOOR_SUPPLY_CEIL_RETURN = 6,
 
+    [eDesign.Enums.EnumMetadataAttribute("Supply Near Exhaust/Return", 7)]
     SUPPLY_NEAR_EXHAUST_RETURN = 7,
 
+    [eDesign.Enums.EnumMetadataAttribute("Supply Opposite Exhaust/Return", 8)]
     SUPPLY_OPPOSITE_EXHAUST_RETURN = 8
   }
 
@@ -705,15 +790,24 @@
   public enum AS_ZoneAirDistributionEffectiveness {
     /// <summary>
     /// Values are not in order of effectiveness: ZADE_1_05 is 6, after ZADE_1_2 at 5, so compare by
-    /// name, not value.
-    /// </summary>
+    /// name, not value. The metadata text gives the effectiveness figure; the metadata numbers
+    /// equal the member values, so they are no use for ordering by effectiveness either.
+    /// </summary>
+    [eDesign.Enums.EnumMetadataAttribute("0.5", 1)]
     ZADE_0_5 = 1,
+    [eDesign.Enums.EnumMetadataAttribute("0.7", 2)]
     ZADE_0_7 = 2,
+    [eDesign.Enums.EnumMetadataAttribute("0.8", 3)]
     ZADE_0_8 = 3,
+    [eDesign.Enums.EnumMetadataAttribute("1.0", 4)]
     ZADE_1_0 = 4,
+    [eDesign.Enums.EnumMetadataAttribute("1.2", 5)]
     ZADE_1_2 = 5,
+    [eDesign.Enums.EnumMetadataAttribute("1.05", 6)]
     ZADE_1_05 = 6,
+    [eDesign.Enums.EnumMetadataAttribute("1.4", 7)]
     ZADE_1_4 = 7,
+    [eDesign.Enums.EnumMetadataAttribute("1.5", 8)]
     ZADE_1_5 = 8
   }
 
